The library scope GUID is written out separately on ENActiveStatus and ENOpenMode, though both must carry the same value. A slip in one would compile and leave that enum with the wrong identity. Keep the GUID in one place, leaving both enums' identities unchanged.

Both enums carry a TypeIdentifier with two strings: a scope GUID and the enum's full name. The runtime uses the pair to treat the local enum as equivalent to the library's own. The full names differ by nature, but the scope belongs to the library and is the same literal, bcd71b09-6e35-4f3c-94d0-74a33c9606fc, typed twice. The comment on ENOpenMode already says it is keyed by the same scope GUID, yet only the matching text keeps that true. To the compiler these are plain strings, so one wrong digit on either enum builds cleanly and probably shows up only when a value meets the COM side.

I want one named constant that both attributes read. Attribute arguments have to be compile-time constants, so a const string works where a static readonly field does not. It needs a holder, because an enum cannot declare a string constant and a namespace cannot hold one directly. A small internal static class does the job and adds nothing to the public surface. I leave the full names as literals: each appears once, and composing them from parts would make the identity harder to check by eye.

The compiler folds the constant into the attribute, so the metadata should come out the same. For ENActiveStatus the arguments are the GUID above and "QBFC11Lib.ENActiveStatus" under the present lines, and the same two strings under the new ones. ENOpenMode likewise keeps that GUID with "QBFC11Lib.ENOpenMode". What differs is a mistake: today a wrong digit on ENOpenMode leaves the two enums disagreeing, whereas with the constant they cannot disagree. The constant itself can still be mistyped, so its comment says it must keep the library's value.

No caller has to change, since the enum names and members stay as they are. A test worth having reads TypeIdentifierAttribute from both enums by reflection and pins Scope to the literal GUID, not to the constant, and Identifier to each full name.

@@ -15,10 +15,22 @@
 namespace QBFC11Lib
 {
 	/// <summary>
+	/// Identity of the type library that the local enums stand in for.
+	/// </summary>
+	internal static class LibraryIdentity
+	{
+		/// <summary>
+		/// Scope GUID shared by the TypeIdentifier of every local enum. The runtime compares it
+		/// together with the enum's full name, so it must keep the library's value.
+		/// </summary>
+		internal const string ScopeGuid = "bcd71b09-6e35-4f3c-94d0-74a33c9606fc";
+	}
+
+	/// <summary>
 	/// The TypeIdentifier scope GUID and full name let the runtime treat this local enum as
 	/// equivalent to the library enum of the same identity.
 	/// </summary>
-	[TypeIdentifier("bcd71b09-6e35-4f3c-94d0-74a33c9606fc", "QBFC11Lib.ENActiveStatus")]
+	[TypeIdentifier(LibraryIdentity.ScopeGuid, "QBFC11Lib.ENActiveStatus")]
 	public enum ENActiveStatus
 	{
 		/// <summary>
@@ -37,7 +49,7 @@
 	/// <summary>
 	/// Same equivalence mechanism as ENActiveStatus, keyed by the same library scope GUID.
 	/// </summary>
-	[TypeIdentifier("bcd71b09-6e35-4f3c-94d0-74a33c9606fc", "QBFC11Lib.ENOpenMode")]
+	[TypeIdentifier(LibraryIdentity.ScopeGuid, "QBFC11Lib.ENOpenMode")]
 	public enum ENOpenMode
 	{
 		omSingleUser = 0,
